When an effect's play time runs out, it is destroyed on the spot, so smoke, sparks or trails still on screen vanish in a single frame. Effects should be able to opt in to finishing softly: once time is up, they emit nothing new and disappear only after their remaining particles have died. Effects that do not opt in, and those set to persist, must behave as they do today.

Once the play time has elapsed, the timer path has only one question left to ask: whether m_PlayTimeOutDontDestroy is set. If it is, the effect returns every frame and lives on until something else ends it; if not, it falls straight through to Destroy(). Nothing there considers what the particle systems are still showing. The only ways around the visual cut today are to pad m_PlayTime by guesswork or to make the effect persistent and have somebody else end it. Padding is awkward for driven effects too, since BattleEffectDriver assigns m_PlayTime from its element's EffectLifeTime.

I want a public inspector flag beside m_PlayTimeOutDontDestroy, off by default, and a check just before Destroy(). Sitting after the persist check, it leaves persistent effects alone: they return first and their emission is never touched. With the flag off, the condition short-circuits and no particle system is stopped. I prefer this to putting the wait in the teardown behind Destroy(), because an explicit DestroyRequest probably goes through that same method, and a caller asking for removal should not suddenly be held up by lingering smoke.

The check has to stop emission as well as look for survivors, otherwise a looping system would stay alive forever. The loop must therefore visit every system and not return at the first live one, or later systems would keep emitting while an earlier one fades. I also repeat the stop on each waiting frame. Resuming from a pause probably calls Play on the systems again, which would turn emission back on; stopping again on the next unpaused frame brings the effect back to fading. A frame of stray emission is possible there, and I accept that.

Take an effect whose time runs out while a particle has two seconds left to live. At present Destroy() is called in that very frame and the particle goes with it. With the flag on, emission stops, the system still reports itself alive, and the method returns; about two seconds later, at normal speed, nothing is alive and Destroy() is called. An effect with no particle systems gets false from the check and is destroyed in the same frame as now, whatever the flag says.

Destroyed entries are skipped, as are systems on inactive objects: those do not simulate, so waiting on them could hang the effect. Particles with an extremely long lifetime will hold the object for just as long, which is why this has to be opt-in. Tests should pin down that the default still destroys at expiry, that a looping system stops emitting and the effect goes away after its last particle, that two systems with different lifetimes wait for the longer one, and that the persist flag wins when both are set.

@@ -50,6 +50,13 @@
     public bool m_PlayTimeOutDontDestroy = false;
 
     /// <summary>
+    /// When true, an effect whose play time has elapsed stops emitting particles and is destroyed
+    /// only after the remaining ones have died. DestroyRequest is not delayed by this, and
+    /// m_PlayTimeOutDontDestroy takes precedence.
+    /// </summary>
+    public bool m_PlayTimeOutWaitParticle = false;
+
+    /// <summary>
     /// These inspector-assigned lists are topped up in Awake with matching components from all
     /// children, including inactive ones, so they may start out empty or null.
     /// </summary>
@@ -230,8 +237,36 @@
         // time scales but never destroying itself.
         if (m_PlayTimeOutDontDestroy) return;
 
+        // Checked again on every later frame until the last particle is gone.
+        if (m_PlayTimeOutWaitParticle && StopEmissionAndCheckAlive()) return;
+
         // 死への誘い
         Destroy();
+    }
+
+    /// <summary>
+    /// パティクルの放出を止め、まだ残っているパティクルがあるか
+    /// </summary>
+    /// <returns></returns>
+    bool StopEmissionAndCheckAlive()
+    {
+        if (m_ParticleSystemList == null)
+        {
+            return false;
+        }
+
+        // Every system is visited even after a live one is found, so all of them stop emitting.
+        // Stop is repeated each frame because resuming from a pause calls Play again.
+        bool isAlive = false;
+        for (int i = 0; i < m_ParticleSystemList.Count; ++i)
+        {
+            if (null == m_ParticleSystemList[i]) continue;
+            // Systems on inactive objects do not simulate, so they are not waited for.
+            if (!m_ParticleSystemList[i].gameObject.activeInHierarchy) continue;
+            m_ParticleSystemList[i].Stop();
+            if (m_ParticleSystemList[i].IsAlive()) isAlive = true;
+        }
+        return isAlive;
     }
 
     /// <summary>
